A search sends the agent to two random wander points, and the only distance rule is a minimum spacing from the places already chosen. Nothing stops those points from landing on the far side of the level, so an agent hunting for someone can abandon the area where the target probably is. Let whoever starts a search optionally give a maximum distance from the search location for the wander points. When no random try falls inside it, the search should settle for the closest one tried. Whodunit searches, which have no search location, and searches without a limit must behave as now.

The two wander points are chosen the same way: a random position comes from FindWanderLocation, and the loop draws again while the position is too close to places already chosen, up to 10 draws. The first point is compared with the search location, and the second with both the search location and the first point. Every comparison is a lower bound of 6 units. There is no upper bound anywhere in these loops, so a distant point is not merely tolerated, it is the easiest kind to accept.

That is awkward for a goal whose purpose is to look for a particular target. Say the search location is (10, 10) and the first random draw is (40, 50). The distance is 50, which is not below 6, so the present loop stops after one draw and the agent is sent there. FindWanderLocation may have limits of its own, which still has to be checked, but it receives only the agent, so it probably knows nothing about where this search is centred. The restriction has to be applied here, where both positions are at hand.

I want the limit to be a public field beside searchObject and searchType, because that is how a search is already configured: Agent creates a GoalSearch and assigns searchObject afterwards. A constructor argument would introduce a second style for no gain. The field is wanderRange, with 0 meaning no limit, so a caller that never touches it keeps the present behaviour. I mark it NonSerialized because the class is probably serialized by Unity along with its public fields, and a runtime option has no reason to alter that layout.

The range check belongs inside the existing retry conditions, not in a separate pass after them. A later pass could replace a well-spaced point with one that ignores the spacing. With both tests in one condition, a draw ends the loop early only if it satisfies the spacing rule and the range together. For the same example with a range of 15, (40, 50) is now refused. If the next draw is (19, 22), its distance is exactly 15, which is not beyond the range, so it is accepted on the second draw.

Rejecting distant points is not enough by itself, because the loop gives up after 10 draws and keeps whatever came last. On a large level with a modest range, all 10 may be outside, and keeping the last would make the option nearly meaningless. So I remember the draw nearest to the search location and fall back to it when the loop ends on a point beyond the range. If ten draws lie between 22 and 70 units away and the last is at 70, the agent gets the one at 22. It is still outside the limit of 15, but it is the best of what was tried.

The fallback applies only when the final draw is out of range. If the tenth draw is 4 units from the search location, it breaks the spacing rule but respects the range, so it stays, just as the last draw stays today. If the tenth is at 40 and an earlier one was at 3, the one at 3 wins. The range therefore takes priority over spacing once the tries run out, and a range under 6 gives the first point no way to satisfy both rules. I would rather state that next to the field than silently raise a caller's value.

Whodunit needs care. The header says no search location is found in that case, so the position held by the path goal is not a meaningful centre, and measuring a range from it would pull the wander points towards an arbitrary place. The range test therefore answers false for Whodunit, whatever limit is set. The same early answer covers a range of zero or less, which keeps the rule for when a limit applies in one small method used by both points.

With that answer false, each loop condition reduces to the one it has today, the number of random draws is the same and the fallback never fires. Remembering the nearest draw costs a couple of distance calculations but changes no outcome. I also leave the second point's spacing test as it is, where a draw is refused only if it is near both the search location and the first point. Making that stricter would change existing searches and is a separate question.

I considered raising the number of draws when a range is set, since more tries make a hit more likely. But I cannot tell how costly FindWanderLocation is, and the nearest-draw fallback already gives a sensible result within 10. The comments need to follow, though: the header and the note above the first loop both describe how points are chosen, and the latter's claim that the last one is always kept stops being true.

A test should feed a fixed sequence of wander positions and check four things. Without a range, the chosen points and the number of draws match the present ones. With a range, a distant draw is skipped for a later one that fits, including one exactly on the limit. When every draw is too far, the nearest is chosen for each wander point independently, so the second must not inherit a position remembered for the first. And a Whodunit search with a range set chooses the same points as one without.

@@ -1,7 +1,8 @@
 /*
  * Searches for a target by queuing up to three PathTo subgoals. The first goes to a search
  * location found for the target, unless searchType is Whodunit. Two random wander points follow,
- * each kept apart from earlier points where possible. While pathing, the goal removes every Search
+ * each kept apart from earlier points where possible, and within wanderRange of the search location
+ * if a range is set. While pathing, the goal removes every Search
  * subgoal under its parent once the target is visible.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public PlayfieldObject searchObject;
     public string searchType;
+
+    // Furthest a wander point should lie from the search location, or 0 for no limit. Has no effect
+    // on Whodunit, which has no search location. If the tries run out, the range matters more than
+    // the 6 unit spacing, so a range under 6 gives up the spacing of the first wander point.
+    [System.NonSerialized]
+    public float wanderRange = 0f;
 
     public GoalSearch()
     {
@@ -33,14 +40,24 @@
         //Random Wander
         GoalPathTo wander1 = new GoalPathTo();
         int count = 0;
-        // Tries up to 10 random points to find one at least 6 units from the search location, and
-        // keeps the last one if none qualifies.
+        var nearest = wander1.pathToPosition;
+        // Tries up to 10 random points to find one at least 6 units from the search location and not
+        // beyond wanderRange. If none qualifies, keeps the last one, or the one nearest to the
+        // search location if the last one is beyond the range.
         do
         {
             wander1.pathToPosition = gc.tileInfo.FindWanderLocation(agent);
+            if (count == 0 || Vector2.Distance(wander1.pathToPosition, path.pathToPosition) < Vector2.Distance(nearest, path.pathToPosition))
+            {
+                nearest = wander1.pathToPosition;
+            }
             count++;
         }
-        while (Vector2.Distance(wander1.pathToPosition, path.pathToPosition) < 6f && count < 10);
+        while ((Vector2.Distance(wander1.pathToPosition, path.pathToPosition) < 6f || IsBeyondRange(wander1, path)) && count < 10);
+        if (IsBeyondRange(wander1, path))
+        {
+            wander1.pathToPosition = nearest;
+        }
         //Add subgoal
         brain.AddSubgoal(this, wander1);
 
@@ -50,11 +67,32 @@
         do
         {
             wander2.pathToPosition = gc.tileInfo.FindWanderLocation(agent);
+            // The first try replaces the point remembered for wander1
+            if (count == 0 || Vector2.Distance(wander2.pathToPosition, path.pathToPosition) < Vector2.Distance(nearest, path.pathToPosition))
+            {
+                nearest = wander2.pathToPosition;
+            }
             count++;
         }
-        while (Vector2.Distance(wander2.pathToPosition, path.pathToPosition) < 6f && Vector2.Distance(wander2.pathToPosition, wander1.pathToPosition) < 6f && count < 10);
+        while (((Vector2.Distance(wander2.pathToPosition, path.pathToPosition) < 6f && Vector2.Distance(wander2.pathToPosition, wander1.pathToPosition) < 6f) || IsBeyondRange(wander2, path)) && count < 10);
+        if (IsBeyondRange(wander2, path))
+        {
+            wander2.pathToPosition = nearest;
+        }
         //Add subgoal
         brain.AddSubgoal(this, wander2);
+    }
+
+    // True if the wander point is further than wanderRange from the search location. Always false
+    // when no range is set or when there is no search location to measure from.
+    bool IsBeyondRange(GoalPathTo wander, GoalPathTo path)
+    {
+        if (wanderRange <= 0f || searchType == "Whodunit")
+        {
+            return false;
+        }
+
+        return Vector2.Distance(wander.pathToPosition, path.pathToPosition) > wanderRange;
     }
 
     public override void Process()
